The booking tests pin their expected results to page state read after the booking has changed that state. The booking-from-ids test rebuilds the expected time from the first entry of the slot list after the booking. By then the booked time may have left the list, so the assertion can compare against the wrong time. The book-and-reschedule test works out the first booking's time against the second visit's page. It also accepts any family member's appointment as Tom's and never checks Tom's doctor or type. Expected values should be fixed before each booking, and Tom's booking should be checked in full.

The book-and-reschedule test already states the rule that matters: both times are read before booking, "since the first one disappears once it is taken". The slot list changes under the test once a time is booked. Other assertions in the same file ignore that rule. In the booking-from-ids test, the final assertion rebuilds the expected moment as `At(vm, vm.TimeSlotList[0].TimeSlot1)`. It does this after `BookTime`, `ConfirmFor` and the success page have all run. Suppose the page offers 9:00AM and 9:15AM and the user books 9:00AM. If the list is refreshed, index 0 now reads 9:15AM. The expected tuple then carries that day at 09:15, while the store holds 09:00. A correct app would fail the test, or a wrong app would pass it if it had booked the second tile.

The same kind of problem appears in the first test, only less obviously. `first` is booked on the page from the first `OpenBookingPage()`. But `At(vm, first)` is evaluated at the end, after `vm` has been reassigned to the second visit's page. `At` joins the tile text with `vm.SelectedDate`, so the first booking's expected moment uses whatever day the second page opened on. Today both pages probably open on the same day, so the test passes by coincidence, not by design. The fix is to compute `firstAt` right after reading the times, while `vm` is still the page that books it. `secondAt` is computed on the second visit just before `BookTime(second)`, because that is the page whose day the booking takes. The reschedule's `later` gets the same treatment: `laterAt` is read before `BookTime(later)` instead of after the success page and the map request.

I considered reading the expected time back from `Store.Appointments` and comparing it to itself. That would prove nothing. Capturing the values from the page before the tap is the only way to assert that the app booked what the user chose. In the booking-from-ids test I also capture `vm.SelectedDoctor.DoctorID` before booking. The point of that test is that the page picks a doctor on its own, so the expected doctor should be the one that was selected when the user tapped Book, not whatever the view model holds once the flow has moved on.

The second weakness is in how Tom's appointment is found. `Single(a => a.FamilyMemberId != null)` accepts an appointment for any family member. If the app sent a stale or wrong relative id, it would still match, as long as the patient name came out as "Tom Citizen". Tom is added on the server only, with `FamilyMemberId = Store.NextId()`. I keep that record in a local `tom` so the lookup can use `a.FamilyMemberId == tom.FamilyMemberId`. The `==` comparison works whether the appointment's field is nullable or not. The check for Tom's appointment also covered only time and name. Both bookings go through the same doctor 201 and appointment type 1, so Tom's tuple should assert `201` and `1` the same way the user's tuple does.

Switching from `!= null` to Tom's own id loses the implicit guarantee that there is no stray third appointment. So I assert `Store.Appointments.Count` is 2 before the two lookups. Until now the count was only checked after the reschedule. With this check, a duplicate created by the booking flow itself is caught at the point where it happens, not blamed on the reschedule. The later count assertion after the reschedule stays as it is.

On edge cases: `firstAt` must be computed before `vm` is reassigned by the second `OpenBookingPage()`. The first page may refresh its own list as well, but `At` only reads `SelectedDate`, and that should not move when a time is taken. `secondAt` is read after the assertion that `first` is gone and before the tap, so it reflects the page the booking runs on. The reschedule keeps using its own `vm` from `ShownSlots()`, now captured before the tap.

Comments change to match the new checks. The "exactly one per person" comment now says that Tom's booking carries his own id and that no other appointment exists. The tuple comment now covers both bookings. A comment in the booking-from-ids test explains why the time and the doctor are read up front.

After the change, a run where the list shifts after booking 9:00AM still expects 09:00 and passes. A run where the app books Tom under a different relative id fails at the lookup, where before it would have passed.

@@ -139,11 +139,15 @@
             StartSignedIn();
             // Tom is added on the server side only; the app learns of him when the relation page
             // loads.
-            user.Family.Add(new FamilyMemberRecord { FamilyMemberId = Store.NextId(), Relationship = 3, FirstName = "Tom", LastName = "Citizen", DateOfBirth = new DateTime(2015, 5, 1), Gender = 2 });
+            var tom = new FamilyMemberRecord { FamilyMemberId = Store.NextId(), Relationship = 3, FirstName = "Tom", LastName = "Citizen", DateOfBirth = new DateTime(2015, 5, 1), Gender = 2 };
+            user.Family.Add(tom);
 
             var vm = OpenBookingPage();
             // Both times are read before booking, since the first one disappears once it is taken.
             string first = vm.TimeSlotList[0].TimeSlot1, second = vm.TimeSlotList[1].TimeSlot1;
+            // The first booking's moment is fixed against this page's day now, before vm is replaced
+            // by the second visit's page.
+            var firstAt = At(vm, first);
             BookTime(first);
             // Tom chosen and his disclaimer dismissed, then Myself: the booking is the user's own.
             Choose("Tom");
@@ -157,17 +161,20 @@
             vm = OpenBookingPage();
             // The booked time is no longer offered on a second visit.
             Assert.DoesNotContain(first, TimeTiles().Select(l => l.Text));
+            // Tom's moment is fixed against the day this page shows, before the time is taken.
+            var secondAt = At(vm, second);
             BookTime(second);
             ConfirmFor("Tom");
             Done();
 
-            // Exactly one appointment per person is expected; a null FamilyMemberId marks the
-            // user's own booking.
+            // Exactly one appointment per person and no other: a null FamilyMemberId marks the
+            // user's own booking, and Tom's carries his own id.
+            Assert.Equal(2, Store.Appointments.Count);
             var mine = Store.Appointments.Single(a => a.FamilyMemberId == null);
-            var toms = Store.Appointments.Single(a => a.FamilyMemberId != null);
-            // The booking carries doctor 201, appointment type 1 and the user's own name.
-            Assert.Equal((At(vm, first), 201, 1, "Jane Citizen"), (mine.DateTime, mine.ResourceId, mine.AppointmentTypeId, mine.PatientName));
-            Assert.Equal((At(vm, second), "Tom Citizen"), (toms.DateTime, toms.PatientName));
+            var toms = Store.Appointments.Single(a => a.FamilyMemberId == tom.FamilyMemberId);
+            // Both bookings carry doctor 201 and appointment type 1, each under its patient's name.
+            Assert.Equal((firstAt, 201, 1, "Jane Citizen"), (mine.DateTime, mine.ResourceId, mine.AppointmentTypeId, mine.PatientName));
+            Assert.Equal((secondAt, 201, 1, "Tom Citizen"), (toms.DateTime, toms.ResourceId, toms.AppointmentTypeId, toms.PatientName));
             // Booking records the practice and the doctor among the user's regulars.
             Assert.Contains(101, user.RegularLocations);
             Assert.Contains(201, user.RegularResources);
@@ -186,11 +193,12 @@
             Assert.DoesNotContain(second, TimeTiles().Select(l => l.Text));
             // The last tile offered is taken as the new time.
             var later = TimeTiles().Last().Text;
+            var laterAt = At(vm, later);
             BookTime(later);
             // Its success page maps the practice where it is.
             ((BookingSuccessViewModel)WaitForPage<BookingSuccessPage>().BindingContext).MapCommand.Execute(null);
             Assert.StartsWith("geo:-33.8651,151.207", WaitFor(() => StandInDevice.Requests.LastOrDefault(r => r.Kind == "Map").Detail));
-            Assert.Equal(At(vm, later), mine.DateTime);
+            Assert.Equal(laterAt, mine.DateTime);
             // Rescheduling moves the existing appointment instead of adding a third one.
             Assert.Equal(2, Store.Appointments.Count);
         }
@@ -204,13 +212,18 @@
             Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new BookAppointmentPage(101, 0));
             Click(WaitForPage<DoctorAcceptanceCriteria>(), "btnBookAppointment");
             var vm = ShownSlots();
-            BookTime(vm.TimeSlotList[0].TimeSlot1);
+            // The time and the doctor are read before booking: a taken time leaves TimeSlotList, so
+            // index 0 would name another time once the booking is made.
+            var time = vm.TimeSlotList[0].TimeSlot1;
+            var doctor = vm.SelectedDoctor.DoctorID;
+            var at = At(vm, time);
+            BookTime(time);
             ConfirmFor("Myself");
             WaitForPage<BookingSuccessPage>();
             var booked = Store.Appointments.Single();
             // The first appointment type is used, and whichever doctor the page picked on its own
-            // receives the booking.
-            Assert.Equal((1, vm.SelectedDoctor.DoctorID, At(vm, vm.TimeSlotList[0].TimeSlot1)), (booked.AppointmentTypeId, booked.ResourceId, booked.DateTime));
+            // receives the booking at the time that was tapped.
+            Assert.Equal((1, doctor, at), (booked.AppointmentTypeId, booked.ResourceId, booked.DateTime));
         }
 
         [Fact]
